When the planner refuses a Save on the targets page, the Requested counts the operator typed are lost, and nothing says whether some targets were already written. Keep the typed counts on the page after a refused Save, and have any refused write report how many changes went through first.

WriteAsync runs one planner call per change and, on the first non-zero exit code, calls Reload and then sets the status. Reload reads the config again, so the page falls back to what the file holds. That suits an enable or move, which is turned away while HasUnsavedEdits is true. A Save is the one caller let past that check, and its input exists only in the rows. Reloading there discards exactly what the operator asked to store, even if the refusal is temporary.

Say two targets are edited, the first from 20 to 40 and the second from 10 to 30, and the second call fails. At present the page reloads to 40 and 10, and the status gives only the refusal, so the 30 has to be typed again. With the new behaviour the rows still read 40 and 30, and the status adds that one change was written before the refusal and that the edits are still on the page. If the first call fails, the present code puts back 20 and 10; the new code keeps 40 and 30 and mentions no earlier change.

I considered reloading and then putting back only the unwritten counts. That means matching old rows to fresh ones, which is a lot of machinery for little gain. Leaving the rows alone means a second Save sends the already written target again, but its --subframes argument carries the requested count itself, so repeating it should be harmless; that still has to be checked against the planner. Pressing Reload remains the way to drop the edits. An enable or move still reloads after a refusal, because the page should show any panel that was already changed.

The flag now decides more than whether unsaved edits are allowed, so I rename it to savesEdits, and the summary has to mention the exception. Tests should pin a Save refused on its first call, a Save refused on its second, and a refused enable that still reloads and keeps its present text when nothing was written before it.

@@ -329,16 +329,17 @@
                 arguments.AddRange(g.Select(r => string.Format(CultureInfo.InvariantCulture, "--subframes={0}|{1}|{2}|{3}", r.Filter, r.ExposureSeconds, r.Gain, r.RequestedSubframes)));
                 arguments.Add(path);
                 return arguments;
-            }).ToList(), allowUnsaved: true);
+            }).ToList(), savesEdits: true);
         }
 
         /// <summary>
         /// Runs each change, built for the config the rows were read from, then reads the config again.
-        /// </summary>
-        private async Task WriteAsync(Func<string, List<List<string>>> runsFor, bool allowUnsaved = false) {
+        /// A refused save of the Requested edits leaves the rows as they are, so the edits are not lost.
+        /// </summary>
+        private async Task WriteAsync(Func<string, List<List<string>>> runsFor, bool savesEdits = false) {
             var path = ResolvedConfigPath();
             var refusal = WriteRefusal(path, dataFolder(), loadedConfigPath);
-            if (refusal == null && !allowUnsaved && HasUnsavedEdits) {
+            if (refusal == null && !savesEdits && HasUnsavedEdits) {
                 refusal = "Save or Reload the Requested edits first. Nothing was changed.";
             }
             if (refusal != null) {
@@ -349,8 +350,17 @@
             foreach (var arguments in runsFor(path)) {
                 var (exitCode, stdout, stderr) = await RunCliAsync(arguments);
                 if (exitCode != 0) {
-                    Reload();
-                    Status = "nightfront-cli.exe refused: " + FirstLine(stderr);
+                    var refused = "nightfront-cli.exe refused: " + FirstLine(stderr);
+                    if (said.Count > 0) {
+                        refused += $" Changes written before that: {said.Count}.";
+                    }
+                    if (savesEdits) {
+                        // A reload would replace the typed counts with the config's.
+                        refused += " The Requested edits are still on the page: Save again, or Reload to drop them.";
+                    } else {
+                        Reload();
+                    }
+                    Status = refused;
                     return;
                 }
                 said.Add(FirstLine(stdout));
